The lexer counts lines and positions, but only its own "Unable to match" exception can use them. Code working with the current token cannot find out where that token starts, and by the time a token is current the counters have already moved past it, often onto a later line. An unexpected token in a multi-line expression therefore can't be pointed at. Callers should be able to get the line number and position where the current token starts, also at the end of the input, plus a readable rendering of the spot for error messages. Tokens and existing exception texts must stay the same.

The lexer keeps two private counters, `_lineNumber` and `_position`, and the only thing that reads them for anybody's benefit is the exception thrown when no token definition matches. In that one case they are right, because nothing has been consumed yet and the counters still stand at the text that failed. For every token that does match, the information exists for a moment and is then lost.

The cause is the order of things in `ReadToken`. On a match, `_position` grows by `matchLength` before `CurrentToken` is even assigned, so it describes the end of the token and not its start. Worse, once a line is used up the next non-empty one is loaded at once, which raises `_lineNumber` and sets `_position` back to zero. Making the two counters public would therefore hand out wrong answers, and most visibly so for the last token of each line.

Take the text `ab`, an empty line, then `cd`, and assume each word matches as a single token. Today, when `ab` is the current token, the counters already say line 3 position 0, because the empty second line has been counted and skipped. When `cd` is current they say line 4 position 0, a line that does not exist in the text. With the change, `ab` is reported at line 1 position 0 and `cd` at line 3 position 0, whatever the reading counters are doing by then.

So the start has to be captured at the moment of the match, before `_position` moves. I keep it beside `CurrentToken` in `CurrentLineNumber` and `CurrentPosition`, and keep the whole line in `_currentLine`. The line text needs its own copy for the same reason as the numbers: `_lineRemaining` only holds the tail, and the newly loaded `_line` may already be the following one. Strings are references, so this costs one assignment per token.

The alternative the code suggests is to put the location into `Token` itself. The constructor takes a type and a text, and other code probably builds or compares tokens too, so widening it would reach well beyond the lexer. The other option is to delay loading the next line until the next read, which would make the counters less misleading. They would still point at the end of a token, though, and the end-of-input check on a null `_lineRemaining` would have to be rethought. Recording the start is smaller and leaves the reading order alone.

The end of input needs a decision. A missing operand is naturally noticed on the Eof token, and at that point there is no line to point into, since `_lineRemaining` is null. The useful answer is the spot just after the last text. Because a line is only left once all of it is consumed, that spot is the length of `_currentLine`, with the line number left as it was. In the example above Eof is at line 3 position 2, and asking for another token at the end gives the same answer again. If the input has no text at all, the initial values stand: line 1, position 0 and an empty line. Before the first `Next` the same values apply, but there is no token for them to describe.

Space tokens go through the same path, so they record a location as well, and the following real token overwrites it. Trailing spaces therefore count towards the Eof position, which I find acceptable: it really is the end of the line. When nothing matches, the location is left untouched along with `CurrentToken`, so the two never disagree, and the exception keeps its own counters and its wording.

Positions stay counted from zero. The existing message prints `_position` as it is, and a second convention in the same class would only cause confusion when the two kinds of message are read side by side. Line numbers start at one, as they already do, because the first line read raises the counter from zero.

Numbers alone are awkward in a long expression, so `DescribeCurrentLocation` also builds a short text: the line number and position, then the line, then a caret under the start of the token. The one subtle point is tabs. For a line made of a tab followed by `ab cd`, the token `cd` starts at position 4. Four plain spaces would put the caret in the wrong column wherever a tab is drawn wider than one, so the padding repeats the tab and then adds three spaces. At Eof the loop runs over the whole line and stops at its length, so it never indexes past the end.

`StringExpressionParser` reads only `CurrentToken` and calls `Next`, and both behave as before, so it keeps working unchanged. Its check that nothing but Eof remains after parsing is probably the first place that would gain from the new description, but its messages are a separate matter and I leave them alone.

Tests should pin down the last token of a line followed by an empty line, the second token of a line, Eof after text and after repeated calls, empty input, and the caret line for a tab-indented token. One more should check that unmatched text still throws with the same line, position and remaining text as today.

@@ -3,10 +3,13 @@
  * first non-empty line. Each Next call reads tokens until it finds one that is not a space, trying
  * the token definitions in their returned order and taking the first that matches at the start of
  * the remaining line. When a line is used up, the next non-empty one is loaded, so no token spans
- * a line break, and a null line marks the end. Disposing the lexer disposes the reader.
+ * a line break, and a null line marks the end. The place where the current token starts is recorded
+ * when the token is matched, since the reading position has moved on, possibly to a later line, by
+ * the time a caller sees the token. Disposing the lexer disposes the reader.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace WelriVio.AppData.StringExpressions
@@ -19,9 +22,27 @@
         int _lineNumber;
         int _position;
 
+        // The whole line being read; _lineRemaining is the part of it not yet consumed.
+        string _line;
         string _lineRemaining;
 
+        // The whole line that CurrentToken starts on. It is kept apart from _line because reading
+        // the last token of a line already loads the next one.
+        string _currentLine = "";
+
         public Token CurrentToken { get; private set; }
+
+        /// <summary>
+        /// Line that CurrentToken starts on, counted from one with empty lines included. For the
+        /// Eof token it is the last line that held any text, or one if there was none.
+        /// </summary>
+        public int CurrentLineNumber { get; private set; } = 1;
+
+        /// <summary>
+        /// Offset in its line at which CurrentToken starts, counted from zero as in the message for
+        /// unmatched text. For the Eof token it is the length of that line.
+        /// </summary>
+        public int CurrentPosition { get; private set; }
 
         public Lexer(TextReader reader)
         {
@@ -32,13 +53,14 @@
 
         /// <summary>
         /// Empty lines are skipped, but _lineNumber still counts them, so it stays the reader's
-        /// line number for error messages.
+        /// line number for error messages and token locations.
         /// </summary>
         void NextLine()
         {
             do
             {
-                _lineRemaining = _reader.ReadLine();
+                _line = _reader.ReadLine();
+                _lineRemaining = _line;
                 _lineNumber++;
                 _position = 0;
             }
@@ -67,6 +89,8 @@
         {
             if(_lineRemaining == null)
             {
+                // There is no line left to point into, so point just past the last text read.
+                CurrentPosition = _currentLine.Length;
                 CurrentToken = new Token(TokenType.Eof, null);
                 return;
             }
@@ -77,6 +101,11 @@
                 int matchLength = definition.Match(_lineRemaining);
                 if (matchLength > 0)
                 {
+                    // Record the start before the reading position moves past the token.
+                    _currentLine = _line;
+                    CurrentLineNumber = _lineNumber;
+                    CurrentPosition = _position;
+
                     _position += matchLength;
                     CurrentToken = new Token(definition.LexerToken, _lineRemaining.Substring(0, matchLength));
                     _lineRemaining = _lineRemaining.Substring(matchLength);
@@ -92,6 +121,27 @@
             throw new Exception($"Unable to match against any tokens at line {_lineNumber} position {_position} \"{_lineRemaining}\"");
         }
 
+        /// <summary>
+        /// Describes where CurrentToken starts, for use in error messages: the line number and
+        /// position, then the line itself, then a caret below the start of the token.
+        /// </summary>
+        public string DescribeCurrentLocation()
+        {
+            var marker = new StringBuilder();
+            for (int i = 0; i < CurrentPosition; i++)
+            {
+                // Tabs are repeated so that the caret lines up whatever the tab width is.
+                marker.Append(_currentLine[i] == '\t' ? '\t' : ' ');
+            }
+            marker.Append('^');
+
+            var description = new StringBuilder();
+            description.AppendLine($"line {CurrentLineNumber} position {CurrentPosition}");
+            description.AppendLine(_currentLine);
+            description.Append(marker.ToString());
+            return description.ToString();
+        }
+
         public void Dispose()
         {
             _reader.Dispose();
